The Favorite filter above the escode list never narrows anything. It only changes the sort order, and tapping it again while it is active does nothing, so someone with a long list cannot see just their favorites.

Tapping Favorite while it is already active should switch between the full list and favorites only, and its label should show the number of listed entries while narrowed. An entry that loses its mark should drop out. All, or a confirmed add, copy or edit, should bring the full list back, and each newly opened screen should start with everything listed.

The Favorite label looks like a filter, but the code behind it only picks a sort order. `TextView_FilterFavorite_Click` sets `m_ShowCollapseFilter` to true and calls `RefreshList`, and that method hands every definition it gathered to the adapter. Nothing between the sort and the assignment to `EscodeDefinitionList` looks at the favorite mark, even though the entries carry one and `Escode_Set_Favorite` flips it.

There is also a tap that does nothing today. When `m_ShowCollapseFilter` is already true, the handler returns at once. As the field starts out true, the first tap on Favorite in a fresh run has no effect at all. That dead tap is the natural place for the narrowing: nobody can depend on it, and a second tap on an active filter is an easy gesture to find and to undo.

The obvious alternative is to make Favorite always mean favorites only. I decide against it because true is the starting value of `m_ShowCollapseFilter`, so the screen would open narrowed, and a user who has marked nothing would face an empty list. It would also take away the full list in group order, which is what that setting gives now. Keeping the first tap from All as it is and giving the second tap a meaning adds the feature without changing an existing path.

So I need a second piece of state, `m_FavoritesOnly`. The sort flag is static, and I could follow it, but the two differ in what they do to the user. A remembered sort order still shows everything, while a remembered narrowing hides entries on a screen that was just opened. An instance field starts each new fragment with the full list, which is the safer default. The price is that the choice is forgotten when the screen is opened again, and I accept that.

The narrowing itself belongs in `RefreshList`, after the sort and before the adapter gets its list. I build a new list with `Where` and `ToList` rather than calling `RemoveAll` on the one in hand. That list comes from the definition bank, and whether the bank gives out its own collection still has to be checked. Sorting a shared list in place does little harm, but removing entries from it could lose data, so a copy is the right choice. `System.Linq` is probably imported already, since `Any()` is used on the store's list.

Filtering there, and not inside the adapter, also keeps row positions honest. `Escode_Set_Favorite` reads its entry from `m_EscodeListAdapter.EscodeDefinitionList` by position, after checking that position against the same list's count. As long as the adapter holds exactly the rows on display, a position means the same entry to the list view and to the handler. Hiding rows only at drawing time would break that match.

Take three entries, Alpha and Gamma marked as favorites and Beta not, with the group order active. Under the present lines a tap on Favorite returns before `RefreshList`, and the list stays at three rows. Under the new lines the tap sets `m_FavoritesOnly` to true, the adapter receives Alpha and Gamma, and a label reading "Favorite" becomes "Favorite (2)". Another tap clears the field, the three rows come back and the label returns to its plain text.

Coming from All gives a different path. There `m_ShowCollapseFilter` is false, so a tap on Favorite only sets it to true and refreshes, which lists everything by group just as now. In the other direction, a tap on All clears `m_FavoritesOnly` before it refreshes, so the by-name order always covers every entry. The early return in the All handler can stay, because within one screen the narrowing is only switched on while the group order is active.

Unmarking an entry while the list is narrowed needs a thought. `Escode_Set_Favorite` flips the flag on the listed object and then calls `RefreshList`, so the entry drops out at once and the count goes down by one. With Alpha unmarked in the example, the list holds Gamma alone and the label shows "(1)". That is what a favorites view should do, but the comment there says a second tap flips the same entry back, which no longer holds once the row is gone, so I extend it.

A confirmed dialog is the case that could really confuse someone. `RefreshAndUpdateFromDialog` runs after add, copy and edit alike, and an entry saved without the favorite mark would vanish the moment it was saved. The handler receives only `ok`, so it cannot tell the three actions apart. I clear the narrowing for every confirmed result, which means a saved entry is never hidden. After editing a favorite the user has to tap Favorite once more, and that is a small cost next to an apparent loss. A dismissed dialog returns before that point and leaves the view alone.

The label matters because a narrowed list looks just like a short one. Showing the count answers two questions: whether the list is narrowed, and whether an empty screen is intended, since no favorites gives "(0)". A count also needs no new localized string, where words such as "only favorites" would. When the list is not narrowed, the text is exactly the `Filter_Favorite` string that `ReferenceStrings` sets today.

Two paths write that label, so one helper composes it. `ReferenceStrings` must use it, or a renewed setting of the strings would wipe the count while the list stayed narrowed. `RefreshList` must trigger it as well, because toggling, unmarking and deleting can all change the number. I post it separately, after the block that depends on the store having feature groups. With an empty store the adapter's list is not rebuilt, but a tap on Favorite should still be acknowledged by the label.

`RefreshList` is public and already marshals its adapter notification to the main thread, so I send the label update the same way. Such a posted call may arrive after the fragment has been detached, and asking a detached fragment for its resources throws. The helper therefore returns when `IsAdded` is false, or when the view or the adapter does not exist yet. Skipping is harmless there, since no label is on screen to be wrong.

A test should pin the transitions rather than the drawing. Starting from the group order with a mix of marked and unmarked entries, one tap must leave only the marked ones in their sorted order and a second tap must restore them all. Unmarking an entry in the narrowed view must remove it and lower the count. All and a confirmed dialog must each bring back the full list, while a dismissed dialog must not. I would also check that the store still holds its unmarked entries after narrowing, since that is what the copied list is there to protect.

@@ -44,6 +44,12 @@
         /// opening of the fragment to the next; true sorts by group, false by name.
         /// </summary>
         private static bool m_ShowCollapseFilter = true;
+        /// <summary>
+        /// True while only favorites are listed. Not static, unlike the sort order, so a newly
+        /// opened fragment never starts with entries hidden; it is only switched on while the
+        /// favorite filter is the active one.
+        /// </summary>
+        private bool m_FavoritesOnly = false;
         private View m_Root = null;
 
         /// <summary>
@@ -88,12 +94,15 @@
 
         /// <summary>
         /// Passed as RefreshHandler to each IFeatureEditDialog; a false result means the dialog was
-        /// dismissed without changes, so neither the flag nor the list is touched.
+        /// dismissed without changes, so neither the flags nor the list are touched.
         /// </summary>
         private void RefreshAndUpdateFromDialog(bool ok)
         {
             if (!ok)
                 return;
+            // The saved entry need not be a favorite; going back to the full list makes sure the
+            // user sees it.
+            m_FavoritesOnly = false;
             Modified = true;
             RefreshList();
         }
@@ -117,7 +126,8 @@
 
             m_EscodeListView = m_Root.FindViewById<ListView>(Brimeto.Solvarix.Application.Droid.Resource.Id.EscodeListview);
             m_EscodeListView.ItemClick += EscodeListView_ItemClick;
-            // The list shows every template of the store's feature groups.
+            // The list shows the templates of the store's feature groups, either all of them or
+            // only the favorites.
             m_EscodeListAdapter = new EditEscodeDefinitionListAdapter { Activity = Activity, EscodeDefinitionList = new List<EscodeDefinition>() };
             m_EscodeListView.Adapter = m_EscodeListAdapter;
             // Must follow the adapter assignment, since RefreshList writes to the adapter and list
@@ -153,7 +163,7 @@
             try
             {
                 m_Root.FindViewById<TextView>(Brimeto.Solvarix.Application.Droid.Resource.Id.TextView_FilterAll).Text = Resources.GetString(Brimeto.Solvarix.Application.Droid.Resource.String.General_all);
-                m_Root.FindViewById<TextView>(Brimeto.Solvarix.Application.Droid.Resource.Id.TextView_FilterFavorite).Text = Resources.GetString(Brimeto.Solvarix.Application.Droid.Resource.String.Filter_Favorite);
+                UpdateFavoriteFilterText();
                 ((TextView)m_Root.FindViewById<Brimeto.Solvarix.Application.GUI.Droid.Buttons.SolvarixButton>(Brimeto.Solvarix.Application.Droid.Resource.Id.EcodeAdd)).Text = Resources.GetString(Brimeto.Solvarix.Application.Droid.Resource.String.General_add);
                 ((TextView)m_Root.FindViewById<Brimeto.Solvarix.Application.GUI.Droid.Buttons.SolvarixButton>(Brimeto.Solvarix.Application.Droid.Resource.Id.Button_Cancel)).Text = Resources.GetString(Brimeto.Solvarix.Application.Droid.Resource.String.General_close);
             }
@@ -180,8 +190,8 @@
         /// </summary>
         public void RefreshList()
         {
-            // With no feature groups the method returns early and the adapter keeps whatever list
-            // it already had.
+            // With no feature groups nothing is rebuilt and the adapter keeps whatever list it
+            // already had; only the favorite label is brought up to date.
             if (m_solvarix.Store.FeatureGroupModelList.Any())
             {
                 List<EscodeDefinition> AllEscodeDefinitions;
@@ -198,6 +208,11 @@
                 else
                     AllEscodeDefinitions.Sort((l, r) => l.CompareByName(r));
 
+                // Narrowing builds a new list instead of removing entries in place, so the list
+                // handed out by the bank keeps all of its entries.
+                if (m_FavoritesOnly)
+                    AllEscodeDefinitions = AllEscodeDefinitions.Where(d => d.Favorite).ToList();
+
                 // The adapter gets the new list reference, which is why every handler reads the
                 // adapter's list and checks bounds against its current count.
                 m_EscodeListAdapter.EscodeDefinitionList = AllEscodeDefinitions;
@@ -208,6 +223,9 @@
                 // NotifyDataSetChanged touches the ListView.
                 MainThread.BeginInvokeOnMainThread(UpdateEscodeList);
             }
+            // The label shows the number of listed favorites, so it follows every refresh; it is
+            // marshalled for the same reason as the adapter notification.
+            MainThread.BeginInvokeOnMainThread(UpdateFavoriteFilterText);
         }
 
 
@@ -284,25 +302,47 @@
 
         private void TextView_FilterFavorite_Click(object sender, EventArgs e)
         {
+            // The first tap only changes the sort to by-group; a tap while this order is already
+            // active switches between all entries and favorites only.
+            if (m_ShowCollapseFilter)
+                m_FavoritesOnly = !m_FavoritesOnly;
+            else
+                m_ShowCollapseFilter = true;
+
+            RefreshList();
+        }
+
+
+        private void TextView_FilterAll_Click(object sender, EventArgs e)
+        {
             // Returns early when this order is already active, so repeated taps do not rebuild the
-            // list.
-            if (m_ShowCollapseFilter == true)
-                return;
-
-            m_ShowCollapseFilter = true;
+            // list; switching to false changes the sort to by-name.
+            if (m_ShowCollapseFilter == false)
+                return;
+
+            m_ShowCollapseFilter = false;
+            // The by-name order always covers every entry.
+            m_FavoritesOnly = false;
             RefreshList();
         }
 
 
-        private void TextView_FilterAll_Click(object sender, EventArgs e)
-        {
-            // Same early return as the favorite filter; switching to false changes the sort to
-            // by-name.
-            if (m_ShowCollapseFilter == false)
-                return;
-
-            m_ShowCollapseFilter = false;
-            RefreshList();
+        /// <summary>
+        /// Writes the favorite label: the plain localized text for the full list, followed by the
+        /// number of listed entries while only favorites are shown, for example "Favorite (2)".
+        /// </summary>
+        private void UpdateFavoriteFilterText()
+        {
+            // A posted call can arrive after the fragment was detached, when Resources is no
+            // longer available.
+            if (m_Root == null || m_EscodeListAdapter == null || !IsAdded)
+                return;
+
+            string text = Resources.GetString(Brimeto.Solvarix.Application.Droid.Resource.String.Filter_Favorite);
+            if (m_FavoritesOnly)
+                text += " (" + m_EscodeListAdapter.EscodeDefinitionList.Count + ")";
+
+            m_Root.FindViewById<TextView>(Brimeto.Solvarix.Application.Droid.Resource.Id.TextView_FilterFavorite).Text = text;
         }
 
 
@@ -536,7 +576,8 @@
                 return;
 
             // Toggles the flag on the listed object itself, so the same entry flips back on a
-            // second tap.
+            // second tap. While only favorites are listed, an entry that loses the flag drops out
+            // of the list with the refresh below.
             escode.IFE_ChangeFavorite(!escode.Favorite);
             //enable upper layer of user
             Modified = true;
